Saving a door-structure series formula can fail halfway. Insert and Update write the formula first and convert the condition rows afterwards, so a `DetailIndex` that is not a number stops the call with part of the data already sent. Update also fails on a condition ID that is only whitespace, and both fail on a row marked as deleted in the table. Wanted: condition rows that cannot be converted stop the call before the formula is written, a whitespace ID counts as a new condition, and deleted rows are treated as no longer in the table.

Insert and Update follow the same order today. Each calls the formula's data-access object first, then takes the `DataTable` out of `dtDoorStructSeriesFormulaCondition` and converts cells while it loops over the rows. Conversion and writing are therefore interleaved, and a cell that cannot be converted is only discovered after some writes have been sent.

Take an Insert with two rows whose `DetailIndex` cells are "1" and "abc". The present lines insert the formula, insert the first condition, and then `Convert.ToInt32` throws a `FormatException` on "abc". The formula and one condition have been sent by then. Whether they survive depends on what the caller does with `args`; there is probably a transaction behind it, but the method should not rely on that when all its input is available at the start.

Update has more to lose, because it also calls `DeleteByDoorStructSeriesFormulaConditionIDstr` before the loop that converts `DetailIndex`. With the same "abc" cell, the formula has been rewritten and that call has run before the exception appears.

There is a second problem inside Update: its two loops disagree about what a blank ID is. The first loop applies `TrimEnd` to the ID text and leaves an empty result out of the list. The second loop compares the untrimmed text with "". If the ID column holds strings and a cell contains two spaces, the first loop treats the row as new, while the second treats it as existing and passes the spaces to `Convert.ToInt64`, which throws a `FormatException`.

The third case is a row on which `Delete()` has been called. Such a row stays in `dataTable.Rows` until the changes are accepted, and reading its cells through the plain indexer throws `DeletedRowInaccessibleException`. Neither loop looks at `RowState`, so a table that has been edited this way cannot be saved, although the meaning of the row is clear.

All three problems have one cause: rows are interpreted during the writes, and in more than one place. I want a single step that turns the table into a list of converted rows, runs before the formula is written, and is the only place that decides what a blank ID or a deleted row means. A small private class, `ConditionRow`, can hold the four values, with the ID as a `long?` so that null means a new condition.

A smaller remedy would be to trim the ID in the second loop as well and add a `RowState` check to each of the three loops. That would settle the whitespace and deleted cases, but a bad `DetailIndex` would still fail after the writes. A separate validation pass in front of the existing loops would convert everything twice and add one more place that could disagree. Reading once and writing from the result avoids both.

The two methods differ in one respect that the shared reader has to respect. Insert never touches the `DoorStructSeriesFormulaConditionID` column today, so a caller may pass a table without that column, or one with leftover values in it. `ReadConditionRows` therefore takes a `readConditionID` flag. Insert passes false and keeps inserting every remaining row as new, and Update passes true.

A missing table and an empty table must also stay distinct. With a null table Update skips the condition work altogether, whereas with an empty table it still calls the delete method with the list "0". I keep this by having the reader return null for a null table and an empty list for an empty one, and by testing `conditionRows` for null where the code tests `dataTable` now.

The formula ID guard needs some care. Update knows its ID on entry, so it can read the rows only when the ID is greater than 0, and an ID of null or 0 still leaves the rows unread. Insert receives its ID from the formula insert, so it has to read the rows before it knows the ID. An unreadable row now stops Insert even in the case where no positive ID would have come back, which follows directly from checking the rows first. The three `f.bs` calls stay ahead of the reading in both methods.

As an Update example, take a string ID column with three rows: "12", two spaces, and "15" on a row marked as deleted. The present lines rewrite the formula and then throw in the first loop when they reach the deleted row. Without that row they would build "0,12", run the delete call, update condition 12 and then fail on the spaces. The new lines build "0,12", update 12 and insert the second row as a new condition. For plain rows with IDs 12 and 15 and one blank row, the list is still "0,12,15".

The deleted row is simply left out of the list, so the condition layer receives the same list as if the row had been taken out of the table. `DeleteByDoorStructSeriesFormulaConditionIDstr` probably removes the conditions of the formula that are not listed, since the listed ones are updated straight afterwards. That still has to be checked in the data layer, but both ways of dropping a row will behave alike. The list is now built from the converted IDs, so a string cell such as " 12" contributes "12" without its leading space.

Valid input keeps its results: a blank `DetailIndex` is still 0, the rows are processed in table order, and the data-access calls take the same arguments in the same sequence. The conversion exceptions keep their types and only arrive earlier. The public signatures and the parameterless constructor are unaffected, so `AssemblyStart`, which creates the object and assigns it to `e.BLLObject`, needs nothing new. Since both methods insert a condition in the same way, I also give that call one private helper, `InsertConditionRow`.

Tests with recording data-access objects should pin down the sequence of calls. A `DetailIndex` of "abc" must produce a `FormatException` with no recorded call in either method. Update should be covered with a whitespace ID, a deleted row, a null table, an empty table and a formula ID of 0. Insert should be covered with a table that lacks the ID column and with one that contains a deleted row.

@@ -4,9 +4,11 @@
  * first and then inserts each condition row under the ID it gets back. Update rewrites the formula
  * and collects the existing condition IDs into one list, which goes to the condition layer. It
  * then updates the rows that carry an ID and inserts the rest. Delete removes the conditions
- * before the formula, and every call reuses the caller's DALExecuteArgs.
+ * before the formula, and every call reuses the caller's DALExecuteArgs. Insert and Update
+ * convert the condition rows before their first write and pass over rows marked as deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using ZENROVIO.BLLCommon;
@@ -21,6 +23,16 @@
         private IDALWP.IDALWPDoorStructSeriesFormula dalDoorStructSeriesFormula;
 
         private IDALWP.IDALWPDoorStructSeriesFormulaCondition dalDoorStructSeriesFormulaCondition;
+
+        // One condition row of the caller's table with its cells already converted.
+        private class ConditionRow
+        {
+            // Null means that the row is a new condition without an ID.
+            public long? ConditionID;
+            public t_nText ConditionFormula;
+            public t_Formula ValueFormula;
+            public t_ID DetailIndex;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BLLWPDoorStructSeriesFormula()
@@ -56,6 +68,45 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<ConditionRow> ReadConditionRows(DataTable dataTable, bool readConditionID)
+        {
+            // A missing table gives null, so that callers can tell it from an empty table.
+            if (dataTable == null)
+            {
+                return null;
+            }
+            List<ConditionRow> conditionRows = new List<ConditionRow>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // The cells of a deleted row cannot be read, and the row counts as gone.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                ConditionRow conditionRow = new ConditionRow();
+                conditionRow.ConditionFormula = new t_nText(row["ConditionFormula"].ToString());
+                conditionRow.ValueFormula = new t_Formula(row["ValueFormula"].ToString());
+                // A blank DetailIndex cell becomes 0, so "" gives 0 and "3" gives 3.
+                conditionRow.DetailIndex = new t_ID((int?)Convert.ToInt32(row["DetailIndex"].ToString() != "" ? row["DetailIndex"] : (object)0));
+                // TrimEnd with an empty array trims trailing whitespace, so an ID cell that is
+                // blank or only whitespace marks a new condition.
+                if (readConditionID && row["DoorStructSeriesFormulaConditionID"].ToString().TrimEnd(new char[0]) != "")
+                {
+                    conditionRow.ConditionID = Convert.ToInt64(row["DoorStructSeriesFormulaConditionID"]);
+                }
+                conditionRows.Add(conditionRow);
+            }
+            return conditionRows;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertConditionRow(DALExecuteArgs args, t_BigID formulaID, ConditionRow conditionRow)
+        {
+            t_BigID conditionID = default(t_BigID);
+            dalDoorStructSeriesFormulaCondition.WPDoorStructSeriesFormulaCondition_Insert(args, out conditionID, formulaID, conditionRow.ConditionFormula, conditionRow.ValueFormula, conditionRow.DetailIndex);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void WPDoorStructSeriesFormula_Insert(DALExecuteArgs args, out t_BigID DoorStructSeriesFormulaID, t_BigID DoorStructSeriesID, t_BigID UnitProgramID, t_nCode FormulaCode, t_nDesc FormulaName, t_Status DoorParmDBType, t_nText FormulaSQL, t_Table dtDoorStructSeriesFormulaCondition)
         {
             // The formula code is passed as a string to these three calls before anything is
@@ -63,24 +114,21 @@
             f.bs.cvr(FormulaCode.Value.ToString());
             f.bs.cvt(FormulaCode.Value.ToString());
             f.bs.cvs(FormulaCode.Value.ToString());
+            // A cell that cannot be converted stops the call here, before the formula is written.
+            // Every row is a new condition, so the ID column is not read and may be absent.
+            List<ConditionRow> conditionRows = ReadConditionRows(dtDoorStructSeriesFormulaCondition.Value, false);
             dalDoorStructSeriesFormula.Insert(args, out DoorStructSeriesFormulaID, DoorStructSeriesID, UnitProgramID, FormulaCode, FormulaName, DoorParmDBType, FormulaSQL);
-            DataTable dataTable = dtDoorStructSeriesFormulaCondition.Value;
             long? formulaID = DoorStructSeriesFormulaID.Value;
             // Conditions are written only if the formula got a positive ID and a table was given.
             // A null ID makes the lifted comparison false, so null, 0 or a missing table all skip
             // the rows.
-            if (formulaID > 0L && dataTable != null)
+            if (formulaID > 0L && conditionRows != null)
             {
-                foreach (DataRow row in dataTable.Rows)
+                foreach (ConditionRow conditionRow in conditionRows)
                 {
-                    t_BigID conditionID = default(t_BigID);
-                    t_nText conditionFormula = new t_nText(row["ConditionFormula"].ToString());
-                    t_Formula valueFormula = new t_Formula(row["ValueFormula"].ToString());
-                    // A blank DetailIndex cell becomes 0, so "" gives 0 and "3" gives 3.
-                    t_ID detailIndex = new t_ID((int?)Convert.ToInt32(row["DetailIndex"].ToString() != "" ? row["DetailIndex"] : (object)0));
                     // Each row is inserted as a new condition linked to the formula ID that the
                     // header insert returned.
-                    dalDoorStructSeriesFormulaCondition.WPDoorStructSeriesFormulaCondition_Insert(args, out conditionID, DoorStructSeriesFormulaID, conditionFormula, valueFormula, detailIndex);
+                    InsertConditionRow(args, DoorStructSeriesFormulaID, conditionRow);
                 }
             }
         }
@@ -91,44 +139,41 @@
             f.bs.cvr(FormulaCode.Value.ToString());
             f.bs.cvt(FormulaCode.Value.ToString());
             f.bs.cvs(FormulaCode.Value.ToString());
+            long? formulaID = DoorStructSeriesFormulaID.Value;
+            // The rows are read before the formula is written, and only if its ID is positive,
+            // because no condition is touched otherwise.
+            List<ConditionRow> conditionRows = formulaID > 0L ? ReadConditionRows(dtDoorStructSeriesFormulaCondition.Value, true) : null;
             dalDoorStructSeriesFormula.Update(args, DoorStructSeriesFormulaID, DoorStructSeriesID, UnitProgramID, FormulaCode, FormulaName, DoorParmDBType, FormulaSQL);
-            DataTable dataTable = dtDoorStructSeriesFormulaCondition.Value;
-            long? formulaID = DoorStructSeriesFormulaID.Value;
-            if (formulaID > 0L && dataTable != null)
+            if (conditionRows != null)
             {
                 // The list starts as "0", so it is never empty. For example, rows with IDs 12 and
                 // 15 and one blank row give "0,12,15".
                 string conditionIDList = "0";
-                foreach (DataRow row in dataTable.Rows)
+                foreach (ConditionRow conditionRow in conditionRows)
                 {
-                    // TrimEnd with an empty array trims trailing whitespace. Rows whose ID is
-                    // blank are new, so they are left out of the list.
-                    string conditionIDText = row["DoorStructSeriesFormulaConditionID"].ToString().TrimEnd(new char[0]);
-                    if (conditionIDText != "")
+                    // Rows without an ID are new, so they are left out of the list.
+                    if (conditionRow.ConditionID != null)
                     {
-                        conditionIDList = conditionIDList + "," + conditionIDText;
+                        conditionIDList = conditionIDList + "," + conditionRow.ConditionID.Value;
                     }
                 }
                 // Runs once, with the formula ID and the full collected list, before the second
                 // loop updates or inserts any condition row.
                 dalDoorStructSeriesFormulaCondition.DeleteByDoorStructSeriesFormulaConditionIDstr(args, DoorStructSeriesFormulaID, new t_nDesc(conditionIDList));
 
-                foreach (DataRow row in dataTable.Rows)
+                foreach (ConditionRow conditionRow in conditionRows)
                 {
-                    t_BigID conditionID = default(t_BigID);
-                    t_nText conditionFormula = new t_nText(row["ConditionFormula"].ToString());
-                    t_Formula valueFormula = new t_Formula(row["ValueFormula"].ToString());
-                    t_ID detailIndex = new t_ID((int?)Convert.ToInt32(row["DetailIndex"].ToString() != "" ? row["DetailIndex"] : (object)0));
-                    // A row with an ID is updated in place, its ID cell read as a long. A row
-                    // without one is inserted as a new condition under this formula.
-                    if (row["DoorStructSeriesFormulaConditionID"].ToString() != "")
+                    // A row with an ID is updated in place. A row without one is inserted as a
+                    // new condition under this formula.
+                    if (conditionRow.ConditionID != null)
                     {
-                        conditionID.SetValueWithObject(Convert.ToInt64(row["DoorStructSeriesFormulaConditionID"]));
-                        dalDoorStructSeriesFormulaCondition.WPDoorStructSeriesFormulaCondition_Update(args, conditionID, DoorStructSeriesFormulaID, conditionFormula, valueFormula, detailIndex);
+                        t_BigID conditionID = default(t_BigID);
+                        conditionID.SetValueWithObject(conditionRow.ConditionID.Value);
+                        dalDoorStructSeriesFormulaCondition.WPDoorStructSeriesFormulaCondition_Update(args, conditionID, DoorStructSeriesFormulaID, conditionRow.ConditionFormula, conditionRow.ValueFormula, conditionRow.DetailIndex);
                     }
                     else
                     {
-                        dalDoorStructSeriesFormulaCondition.WPDoorStructSeriesFormulaCondition_Insert(args, out conditionID, DoorStructSeriesFormulaID, conditionFormula, valueFormula, detailIndex);
+                        InsertConditionRow(args, DoorStructSeriesFormulaID, conditionRow);
                     }
                 }
             }
